On this planet type the borders between the three biomes sit at fixed heights, 0 and 8 above realRadius, while the relief itself is multiplied by modX. With a small modX hardly any ground reaches the highest biome, and with a large one the middle biome shrinks. Let whoever creates the generator choose both border heights before generation. Biomes, trees, stones and the highland titanium chance should all follow the chosen heights, so that they keep matching each other. Borders in the wrong order should be rejected. A generator on which nothing is chosen must produce exactly what it produces today.

The raw biome value comes from a Remap of num3 from the range -4.0 to 12.0 onto 0.0 to 2.0, and ComputeRawBiomo rounds and clamps that value to 0, 1 or 2. The visible borders are therefore at the raw values 0.5 and 1.5, which correspond to the heights 0 and 8. Neither height is written in the terrain code, because both are hidden in the source range of the Remap.

The trouble is that num3 already contains the factor modX, whereas the source range is constant. Take a point where num is 0.5 and num2 is 0.5. The sum in brackets is 10 plus 1, so num3 is 11 when modX is 1. That gives a raw value of 1.875 and biome 2. With modX at 0.25 the same point has a num3 of 2.75, a raw value of 0.84375 and biome 1. The shape of the planet is the same, only flatter, yet its highlands lose their biome.

The same two heights appear again as literals elsewhere. Trees are scattered with the arguments 0f and 8f, which are probably the lower and upper height limits, so they cover exactly the middle biome. A vein may become titanium only where the queried height minus realRadius is greater than 8f, which is the highland border again. Making only the Remap range adjustable would let the biomes drift away from the trees and the titanium, so all of these places have to read one pair of values.

I keep that pair in two private fields, lowlandHeight at 0f and highlandHeight at 8f, and set them together through SetBiomoBorders. The rest of the class exposes plain public fields, but two independent public fields would allow an order that makes no sense. A single method can check both values at once. The check is written as a negated less-than, so NaN is refused together with equal and reversed borders, and the previous heights stay in force when it throws.

I considered multiplying the borders by modX inside GenerateTerrain automatically. That would change every existing planet whose modX is not 1, and the task rules that out. GenerateVegetables and GenerateVeins also receive no modX, so the factor would have to be stored between calls anyway. A caller who wants the borders to follow the relief can pass 0 and 8 times modX, and a caller who wants something else is not tied to that rule.

The Remap range follows from the borders by extending half of their distance beyond each end. For 0 and 8 the half distance is 4, which gives exactly -4 and 12, so the default arithmetic is the same as before. Mapping the borders directly onto 0.5 and 1.5 would be shorter and would give the same values for 0 and 8, but extending the range leaves the Remap call with the same four bounds as today by default, so it is plain that notClampedBiomo, which is public, does not change. For the flat example with borders 0 and 2, the range becomes -1 to 3. The height 2.75 then gives 1.875 and biome 2, just as the unflattened point does.

Stones need a little more thought, because their range of 6f to 30f starts below the highland border and runs far above it. I read the lower limit as a quarter of the middle band below the border, which is 6 for the defaults. The upper limit becomes the larger of 30 and the highland border plus 22. It stays at 30 when the border is lowered, so high peaks keep their stones, and it rises when the border is raised, so the range can never turn inside out. With borders 4 and 12, trees use 4 to 12 and stones use 10 to 34.

In the vein loop only the threshold changes. The height test still comes before dotNet35Random.Next(2), so the random number is drawn only where the ground is high enough. With other borders the sequence of draws can therefore shift, and later veins can differ in position as well as in kind. That is acceptable for a chosen setting, and with the default threshold of 8f the sequence is unchanged. I leave the 0f passed to RandomLandDirection alone, since it probably marks the lowest ground that counts as land and not a biome border.

The borders have to be set before GenerateTerrain. If they are changed afterwards, the stored biomes still reflect the old heights while vegetables and veins use the new ones, so the method's comment says when to call it. PlanetModelingManager creates the generator with a constructor call without arguments. That keeps compiling and gets the default heights.

A test should pin down the defaults first: for a fixed seed, notClampedBiomo, the biome bytes, the vegetables and the veins must equal today's output, also with modX different from 1. A second test should use modX 0.25 with borders 0 and 2 and check that the biomes equal those of modX 1 with the default borders, apart from points that lie right on a border. A third should check that equal, reversed and NaN borders throw an ArgumentException.

@@ -23,12 +23,46 @@
 
 	public float[] notClampedBiomo;
 
+	/// <summary>
+	/// Height above realRadius at which biomo 0 turns into biomo 1.
+	/// </summary>
+	private float lowlandHeight = 0f;
+
+	/// <summary>
+	/// Height above realRadius at which biomo 1 turns into biomo 2.
+	/// </summary>
+	private float highlandHeight = 8f;
+
+	/// <summary>
+	/// Moves the two heights that separate the biomos. Trees, stones and the highland titanium
+	/// veins follow them. Call it before GenerateTerrain, because biomos that are already
+	/// computed are not updated.
+	/// </summary>
+	/// <param name="lowland">Height above realRadius of the border between biomo 0 and 1.</param>
+	/// <param name="highland">Height above realRadius of the border between biomo 1 and 2.</param>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public void SetBiomoBorders(float lowland, float highland)
+	{
+		// Negated so that NaN is rejected as well.
+		if (!(lowland < highland))
+		{
+			throw new ArgumentException("The highland border must be above the lowland border.", "highland");
+		}
+		this.lowlandHeight = lowland;
+		this.highlandHeight = highland;
+	}
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override void GenerateTerrain(double modX, double modY)
 	{
 		PlanetRaw data = this.planet.data;
 		float realRadius = this.planet.realRadius;
 		this.notClampedBiomo = new float[data.dataLength];
+		// Extend the range by half a band on each side, so that the borders get the raw values
+		// 0.5 and 1.5.
+		double halfBand = ((double)this.highlandHeight - (double)this.lowlandHeight) * 0.5;
+		double biomoMin = (double)this.lowlandHeight - halfBand;
+		double biomoMax = (double)this.highlandHeight + halfBand;
 		for (int i = 0; i < data.dataLength; i++)
 		{
 			Vector3 vector = data.vertices[i];
@@ -36,7 +70,7 @@
 			float num2 = 1f - PlanetAlgorithm13.diff((float)this.Fbm(vector, 3.5 * modY, 4), 0f) * 2f;
 			double num3 = (num * 20.0 + (double)(num2 * num2 * num2) * 10.0 * Math.Max(0.0, num + 0.3)) * modX;
 			data.heightData[i] = realRadius + (float)num3;
-			this.notClampedBiomo[i] = (float)this.Remap(-4.0, 12.0, 0.0, 2.0, num3);
+			this.notClampedBiomo[i] = (float)this.Remap(biomoMin, biomoMax, 0.0, 2.0, num3);
 		}
 		this.ComputeRawBiomo();
 	}
@@ -61,8 +95,12 @@
 	public override void GenerateVegetables()
 	{
 		DotNet35Random dotNet35Random = new DotNet35Random(this.seed + 1);
-		this.ScatterVegetables(dotNet35Random, 400, EVegeType.Tree, 0f, 8f, 1f);
-		this.ScatterVegetables(dotNet35Random, 200, EVegeType.Stone, 6f, 30f, 1.3f);
+		// Trees fill the middle biomo. Stones start a quarter of that band below the highland
+		// border and reach at least up to 30.
+		float stoneMin = this.highlandHeight - (this.highlandHeight - this.lowlandHeight) * 0.25f;
+		float stoneMax = Mathf.Max(30f, this.highlandHeight + 22f);
+		this.ScatterVegetables(dotNet35Random, 400, EVegeType.Tree, this.lowlandHeight, this.highlandHeight, 1f);
+		this.ScatterVegetables(dotNet35Random, 200, EVegeType.Stone, stoneMin, stoneMax, 1.3f);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -76,7 +114,7 @@
 		for (int i = 0; i < this.veinVectorCount; i++)
 		{
 			this.veinVectors[i] = this.RandomLandDirection(dotNet35Random, 0f);
-			this.veinVectorTypes[i] = (this.planet.data.QueryHeight(this.veinVectors[i]) - this.planet.realRadius > 8f && dotNet35Random.Next(2) == 0) ? EVeinType.Titanium : ((i < array.Length) ? array[i] : array[dotNet35Random.Next(array.Length)]);
+			this.veinVectorTypes[i] = (this.planet.data.QueryHeight(this.veinVectors[i]) - this.planet.realRadius > this.highlandHeight && dotNet35Random.Next(2) == 0) ? EVeinType.Titanium : ((i < array.Length) ? array[i] : array[dotNet35Random.Next(array.Length)]);
 		}
 		if (this.tmp_vecs == null)
 		{
@@ -95,6 +133,7 @@
 		PlanetRaw data = this.planet.data;
 		for (int i = 0; i < data.dataLength; i++)
 		{
+			// Rounding switches at 0.5 and 1.5, the raw values of the lowland and highland borders.
 			data.biomoData[i] = (byte)Mathf.Clamp(Mathf.RoundToInt(this.notClampedBiomo[i]), 0, 2);
 		}
 	}
